The Authorization header we build has no way to carry a realm. Some OAuth 1.0 providers expect the header to start with a realm value, and today the only workaround is to put it into the parameter list. That is wrong in two ways. Anything in that list gets percent-encoded like an OAuth value, and if it goes through the normal creation path it also ends up in the signature base string, which the protocol excludes. Callers should be able to ask for an optional realm in the header. Realm must be left out of the signature, and existing callers must keep getting exactly the header they get today.

CreateAuthorizationHeaderValue starts the header with "OAuth" and then writes every entry of the ParameterList it receives. The entries are sorted with ParameterComparer, each is written as key="value" with the value percent-encoded, and they are joined with ", ". AddAuthorizationHeader only wraps this and puts the result on DefaultRequestHeaders. Neither method has anywhere to pass a realm. CreateOAuthParameters builds the list from consumer key, version, timestamp, nonce, signature method, an optional token, and finally the signature. It never adds a realm either.

The realm is the one header field that is not an OAuth protocol parameter. It is an HTTP authentication attribute, it belongs first in the header, and it is never signed. The parameter list is the only current way to get it into the header. Going that route would percent-encode it, sort it among the oauth_ keys, and, through the CreateOAuthParameters path, feed it to Sign. That gives a signature the server would not reproduce. The OAuthHelper path that merges the list into the request would also push it into the request itself.

So the realm should be an argument of header formatting, not an entry in the list. I will add an optional trailing parameter, string realm = null, to both CreateAuthorizationHeaderValue and AddAuthorizationHeader. The existing two-argument call in OAuthHelper then compiles unchanged and produces the same string as now, because the new branch only runs when a realm is given. I am not touching CreateOAuthParameters or Sign at all, so signatures stay exactly as they are. The test that recomputes a signature with Sign is unaffected.

When a realm is supplied, it is written before the sorted parameters and moves the separator to ", ". The loop that follows is unchanged and simply continues with the separator already set. Following how the file treats an empty token, I check with String.IsNullOrEmpty, so both null and "" leave the realm out entirely.

The realm value is a quoted string, not an OAuth value, so percent-encoding it with OAuthEncoding would change what the server sees. Instead I escape only the two characters that would break the quoting, backslash and double quote, by putting a backslash before each. A small private helper does this. I also add a private constant for the attribute name rather than spelling "realm" inline, next to the existing Post and Get constants. The top-of-file description says the list is turned into the header. It gets a short mention that an optional realm can lead the header without being signed, so it stays accurate.

An example: take a list with oauth_consumer_key=key and oauth_nonce=n. Under the current lines, and under the new lines with no realm, the result is OAuth oauth_consumer_key="key", oauth_nonce="n". With realm "Photos" the new lines give OAuth realm="Photos", oauth_consumer_key="key", oauth_nonce="n". With realm a"b the header starts OAuth realm="a\"b", and a space in a realm stays a space instead of becoming %20.

One edge case I am deliberately not handling: a caller who already placed a realm entry in the list and also passes the argument would get it twice. The list is the caller's own data, and filtering it would quietly change output for anyone relying on today's behaviour, so I leave it alone. Non-printable characters in a realm are also passed through untouched. Validating header values is not this method's job.

Tests should pin down four things. Without a realm the header string is identical to before. With a realm it comes first, followed by ", " and the sorted parameters. Quotes and backslashes are escaped while other characters are not percent-encoded. An empty realm produces no realm field. A signature computed for the same parameters should be the same whether or not a realm is used in the header.

@@ -2,7 +2,8 @@
  * Builds and signs OAuth 1.0 HMAC-SHA1 protocol parameters and formats them as an Authorization
  * header. CreateOAuthParameters assembles the protocol fields and passes them, with the caller's
  * parameters, to Sign. It then appends the resulting signature. The returned list is either turned
- * into the header by AddAuthorizationHeader or merged into the request by OAuthHelper.
+ * into the header by AddAuthorizationHeader or merged into the request by OAuthHelper. The header
+ * can optionally start with a realm, which is never part of the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public const string Post = "POST";
         public const string Get = "GET";
+
+        private const string Realm = "realm";
 
         public static ParameterList CreateOAuthParameters(string consumerKey, string consumerSecret, string token, string tokenSecret, string method, string url, IEnumerable<KeyValuePair<string,string>> parameters)
         {
@@ -93,10 +96,21 @@
             return CryptographicBuffer.EncodeToBase64String(hmaced);
         }
 
-        public static string CreateAuthorizationHeaderValue(ParameterList authParameters)
+        /// <summary>
+        /// formats the given parameters as an Authorization header value, optionally led by a realm
+        /// </summary>
+        public static string CreateAuthorizationHeaderValue(ParameterList authParameters, string realm = null)
         {
             var builder = new StringBuilder().Append("OAuth");
             string separator = " ";
+            // An optional realm comes first as a plain quoted string; it is not an OAuth parameter,
+            // so it is neither percent-encoded nor sorted, and it is never signed.
+            if (!String.IsNullOrEmpty(realm))
+            {
+                builder.Append(separator);
+                builder.Append(Realm).Append("=\"").Append(EscapeRealm(realm)).Append("\"");
+                separator = ", ";
+            }
             // Produces OAuth k="v", k2="v2" with sorted pairs; values are percent-encoded, keys
             // are not.
             foreach (var parameter in authParameters.OrderBy(p => p, new ParameterComparer()))
@@ -108,10 +122,27 @@
             return builder.ToString();
         }
 
-        public static void AddAuthorizationHeader(HttpClient client, ParameterList authParameters)
+        public static void AddAuthorizationHeader(HttpClient client, ParameterList authParameters, string realm = null)
         {
             // DefaultRequestHeaders applies the header to every request this client sends.
-            client.DefaultRequestHeaders.Add("Authorization", CreateAuthorizationHeaderValue(authParameters));
+            client.DefaultRequestHeaders.Add("Authorization", CreateAuthorizationHeaderValue(authParameters, realm));
+        }
+
+        /// <summary>
+        /// escapes backslashes and double quotes so the realm stays a valid quoted string
+        /// </summary>
+        private static string EscapeRealm(string realm)
+        {
+            var sb = new StringBuilder(realm.Length);
+            foreach (var c in realm)
+            {
+                if (c == '\\' || c == '"')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
     }
